A touch on the body monitor while its poles are still moving is swallowed, so a player who changes their mind has to wait out the full second and touch again. The touchable area also stays where it was when the item was loaded, although the display moves away from it. Let a touch during the movement turn the poles back from where they are, without a jump and without taking longer than the way already covered. The touchable area should travel with the movement and match the pose at rest. An undisturbed toggle keeps its one-second length.

The touch handler accepts a touch only when anim is Static. For the second that a transition lasts, it returns before the button sound and before the state flips, so the player gets no answer from this code. The comment there gives the reason: a new animation must never start from a half-way angle. That restriction follows from how the movement is described, not from anything the monitor needs.

The description is a pair of start and target angles per pole plus a timer that runs from 0 to 1. The handler fills the start values with constants such as SHRINK_1 and EXTEND_2, so every transition assumes that the poles stand exactly in one of the two resting poses. If I only removed the guard, a touch half-way would snap both poles to the far pose and play the return from there.

The second gap sits next to it. SetState writes coll.offset together with the pole angles, one offset per pose. The toggle changes the angles through the timer but neither its branches nor the animated frames write the offset. After a toggle the poles and the display are in the new pose while the collider still has the offset of the pose that SetState last applied.

The two belong together. A touch that turns the movement back has to land on the item while it moves, and the player will aim at the display. If the touchable area stays at the old pose, accepting such touches is only half useful. So I treat poles, display and collider as one pose that is always laid out as a whole.

I replace the five animation fields with one number, extendRatio, which is 0 when shrunk and 1 when extended. Each animated frame moves it towards the end that state names, and a helper, ApplyPose, derives both angles, the collider offset and the display position from it. The touch handler then only has to flip state and anim. It leaves the ratio alone, and that is what makes turning back smooth.

The existing fields suggest another way: copy the current angles into curAnimVal1 and curAnimVal2 and restart the timer. That avoids the jump, but the timer would again run a full second, so a touch a moment after the first would make the poles crawl back over a tiny angle. It would also need a third pair of values for the collider. Remembering the touch and replaying it at the end would be simpler still, but the player would wait just as long as today.

Take an item at rest in the shrunk pose, touched once and touched again 0.4 seconds later. With the present lines pole1 is then at -51 degrees and pole2 at 67, the second touch is dropped, and the poles run on to -60 and 100. With the new lines the ratio is 0.4 at that moment and starts to fall. After another 0.2 seconds it is 0.2, which gives -48 and 56, and after 0.4 seconds the poles are back at -45 and 45.

For the collider, take an item loaded shrunk and touched once. At present its offset is (1.45, -0.52) on load and is still that once the poles have reached the extended pose. With the new lines it moves during the second, passes about (1.23, -0.504) at a ratio of 0.4, and ends at (0.9, -0.48), the same pair that SetState uses today for an item loaded extended. Between the ends it follows a straight line while the display swings on a curve, so it is an approximation on the way and right at rest.

An undisturbed toggle should look as it does now. Going out, the ratio grows by the frame time divided by ANIM_TIME, which is 1, so it takes the values that the timer takes today and the angles are the same interpolation. Coming back, it runs from 1 to 0 over the same constants, which is the same straight path from the other end. Float rounding could shift the finish by a frame at most, which nobody will see.

The end condition compares two floats for equality, which deserves a second look. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the ratio becomes exactly 0 or 1 and the comparison holds in that frame. A long frame cannot overshoot either. If the game is paused with a frame time of zero, the ratio stays put and anim stays set, and the movement resumes afterwards.

Two touches before any animated frame has run are the tightest case. The state goes out and back while the ratio is still 0, so the next frame finds it already at its target, lays out the resting pose and sets anim to Static. Any number of touches in a row works the same way, because each one only changes the direction. The ratio never leaves the range from 0 to 1.

The readings follow the state, not the poles, and I keep that. The state flips before CheckNumShow runs, so turning back to shrunk starts the readings again if they are enabled, and turning out stops them. What is new is that this can happen several times within a second, along with the button sound. The looping sound is probably removed and started again each time, so rapid touching is worth listening to once in the game.

SitLieBeDItem switches the numbers on and off through IsShowNum, and that call keeps its signature and its meaning; the state it depends on still changes at the moment of the touch. The header says that the state is saved, and since I store nothing new and leave the enum order alone, old saves should load into the same poses. SetState still applies the pose directly, now by setting the ratio to one end and calling the helper that the animation uses.

A test should pin down a touch at a known point of the way: the angles right after it equal those right before it, and the return takes as long as the way out did. It should check that a full toggle in each direction ends on the four angle constants, with the collider offset matching the pose, within a small float tolerance. It should also cover the double touch before the first frame, and confirm that the display keeps its offset of (0.27, -0.42) from the point in the middle of a turn.

@@ -1,7 +1,9 @@
 /*
  * Body monitor item with two jointed poles and a display that rides on the pole end point. A quick
  * touch toggles between shrunk and extended, animating both pole rotations over one second while
- * the display follows the point. While shrunk and switched on through IsShowNum, three readings
+ * the display follows the point and the collider moves along. A touch during the movement turns
+ * it back from where the poles are.
+ * While shrunk and switched on through IsShowNum, three readings
  * start between 70 and 88 and drift by up to two every 0.2 seconds within 60 to 99. An ECG
  * animation and a looping sound run alongside; otherwise the readings show 00. The state is saved,
  * and SetState restores the pose directly without animation.
@@ -32,6 +34,17 @@
         private const float SHRINK_2 = 45;
         private const float EXTEND_1 = -60;
         private const float EXTEND_2 = 100;
+        /// <summary>
+        /// Collider offsets of the two resting poses. In between, the offset moves along the
+        /// straight line that joins them.
+        /// </summary>
+        private static readonly Vector2 SHRINK_OFFSET = new Vector2(1.45f, -0.52f);
+        private static readonly Vector2 EXTEND_OFFSET = new Vector2(0.9f, -0.48f);
+        /// <summary>
+        /// Seconds for the whole way between the two poses. Turning back part way takes only as
+        /// long as the part that was already covered.
+        /// </summary>
+        private const float ANIM_TIME = 1;
 
         /// <summary>
         /// state is the resting pose that gets saved. anim is the transition in progress and
@@ -45,11 +58,11 @@
         private Transform point;
         private Transform displayer;
 
-        private float animTimer;
-        private float curAnimVal1;
-        private float targetAnimVal1;
-        private float curAnimVal2;
-        private float targetAnimVal2;
+        /// <summary>
+        /// Where the poles stand between the two poses: 0 is shrunk and 1 is extended. A change of
+        /// direction keeps the value, so a transition can turn back at any point.
+        /// </summary>
+        private float extendRatio;
 
         private Vector2 newPosition;
 
@@ -116,17 +129,13 @@
             if (anim == Anim.Static)
                 return;
 
-            animTimer += Time.deltaTime;
-            // animTimer goes from 0 to 1 over one second, and Mathf.Lerp clamps t to 1. The last
-            // frame therefore lands exactly on the target angle.
-            pole1.SetLocalRotationZ(Mathf.Lerp(curAnimVal1, targetAnimVal1, animTimer));
-            pole2.SetLocalRotationZ(Mathf.Lerp(curAnimVal2, targetAnimVal2, animTimer));
-            // The display keeps a fixed offset from Point. It is recomputed every animated frame
-            // because Point moves with both poles.
-            newPosition = point.position + new Vector3(0.27f, -0.42f);
-            displayer.SetXY(newPosition.x, newPosition.y);
-
-            if (animTimer >= 1)
+            // state is already the pose the poles are heading for. MoveTowards never overshoots, so
+            // the last frame lands exactly on 0 or 1 and the comparison below is safe.
+            float targetRatio = state == State.Extend ? 1 : 0;
+            extendRatio = Mathf.MoveTowards(extendRatio, targetRatio, Time.deltaTime / ANIM_TIME);
+            ApplyPose();
+
+            if (extendRatio == targetRatio)
             {
                 anim = Anim.Static;
             }
@@ -210,11 +219,8 @@
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
-            // Touches are ignored mid-transition, so a new animation never starts from a half-way
-            // angle.
-            if (anim != Anim.Static)
-                return;
-
+            // A touch during a transition is accepted too and turns the poles back. extendRatio is
+            // left alone here, so they set off from the angle they have reached and never jump.
             Singleton<AudioManager>.Instance.PlaySound(AudioConst.BTN_1);
 
             // The state flips before the poles move, so CheckNumShow below already sees the new
@@ -224,43 +230,36 @@
             {
                 anim = Anim.Extend;
                 state = State.Extend;
-                curAnimVal1 = SHRINK_1;
-                targetAnimVal1 = EXTEND_1;
-                curAnimVal2 = SHRINK_2;
-                targetAnimVal2 = EXTEND_2;
             }
             else if (state == State.Extend)
             {
                 anim = Anim.Shrink;
                 state = State.Shrink;
-                curAnimVal1 = EXTEND_1;
-                targetAnimVal1 = SHRINK_1;
-                curAnimVal2 = EXTEND_2;
-                targetAnimVal2 = SHRINK_2;
             }
             CheckNumShow();
-            animTimer = 0;
-        }
-
-        /// <summary>
-        /// Puts both poles straight at the angles of the given state, sets the collider offset for
-        /// that pose, and places the display at its offset from Point.
+        }
+
+        /// <summary>
+        /// Puts the item straight into the resting pose of the given state, without animation.
         /// </summary>
         private void SetState(State val)
         {
             state = val;
-            if (state == State.Extend)
-            {
-                pole1.SetLocalRotationZ(EXTEND_1);
-                pole2.SetLocalRotationZ(EXTEND_2);
-                coll.offset = new Vector2(0.9f, -0.48f);
-            }
-            else if (state == State.Shrink)
-            {
-                pole1.SetLocalRotationZ(SHRINK_1);
-                pole2.SetLocalRotationZ(SHRINK_2);
-                coll.offset = new Vector2(1.45f, -0.52f);
-            }
+            extendRatio = state == State.Extend ? 1 : 0;
+            ApplyPose();
+        }
+
+        /// <summary>
+        /// Lays out the poles, the collider and the display for the current extendRatio. Used for
+        /// the resting poses and for every animated frame, so the touch area never falls behind.
+        /// </summary>
+        private void ApplyPose()
+        {
+            pole1.SetLocalRotationZ(Mathf.Lerp(SHRINK_1, EXTEND_1, extendRatio));
+            pole2.SetLocalRotationZ(Mathf.Lerp(SHRINK_2, EXTEND_2, extendRatio));
+            coll.offset = Vector2.Lerp(SHRINK_OFFSET, EXTEND_OFFSET, extendRatio);
+            // The display keeps a fixed offset from Point. Point moves with both poles, so this has
+            // to come after the rotations.
             newPosition = point.position + new Vector3(0.27f, -0.42f);
             displayer.SetXY(newPosition.x, newPosition.y);
         }
